Snappy decompression from byte arrays treats only null as empty text. A zero-length array or slice, which is what empty text becomes once stored or sent, still goes to the codec as if it were compressed data. It should give an empty string, so empty text survives the trip.

The header comment says that the byte-array compressors return null for empty input and that the decompressors turn null back into an empty string. That pairing holds only while the value stays in memory. Once it is written to a file or placed in a message, null can only be carried as zero bytes, and the reader gets back an empty array or a slice of length 0. Both SnappyDecompress overloads check for null alone, so that value goes straight to Uncompress. A Snappy block opens with its uncompressed length, so zero bytes is not a valid block, and the call probably throws. In the slice overload the codec might even read a neighbouring byte as the length; I would have to check that in the library.

I want the rule in one place, so the slice overload answers for length 0 and the whole-array overload, after its own null check, delegates to it with offset 0 and the full length. The alternative is to have the compressor emit a real block for empty text, but that changes what callers receive and does nothing for empty payloads already stored. Catching codec exceptions would also hide damaged data, which is a different matter from empty data.

With new byte[0], the present lines call Uncompress(compressedBinary, 0, 0); the new ones return an empty string without touching the codec. With a 10-byte array, offset 10 and length 0, as for an empty payload at the end of a frame, the present lines call Uncompress with those values and the new ones again return an empty string. The offset is not examined when the length is 0, which is harmless because nothing is read.

Any non-empty slice still reaches Uncompress with the same arguments, so the existing Snappy round trip in the tests keeps its result, and corrupt non-empty data fails as it does now. The header sentence about null input needs to include zero-length input. A test should pin the empty array, an empty slice in the middle and at the end of a larger array, and a non-empty slice at a non-zero offset.

@@ -3,8 +3,8 @@
  * raw bytes or as Base64 text. Text is encoded as UTF-8 before compression and decoded from UTF-8
  * after decompression. Empty input returns early: the byte-array compressors return null, the
  * Base64 compressors return an empty string, and the decompressors return an empty string for null
- * input. The gzip decompressors also turn any exception into an empty string, so corrupt data
- * looks the same as empty data.
+ * or zero-length input. The gzip decompressors also turn any exception into an empty string, so
+ * corrupt data looks the same as empty data.
  */
 using System;
 using System.Linq;
@@ -46,8 +46,8 @@
             if (compressedBinary == null)
                 return string.Empty;
 
-            byte[] unCompressOutput = Snappy.Sharp.Snappy.Uncompress(compressedBinary, 0, compressedBinary.Length);
-            return Encoding.UTF8.GetString(unCompressOutput);
+            // The slice overload also covers the zero-length case.
+            return SnappyDecompress(compressedBinary, 0, compressedBinary.Length);
         }
 
         /// <summary>
@@ -60,7 +60,10 @@
         public static string SnappyDecompress(byte[] compressedBinary, int offset, int length)
         {
             // Only the given slice is decompressed; offset and length must lie inside the array.
-            if (compressedBinary == null)
+            // Empty text compresses to null, which a file or message can only carry as zero bytes.
+            // A Snappy block is never that short, since it opens with the uncompressed length, so
+            // an empty slice stands for empty text and must not reach the codec.
+            if (compressedBinary == null || length == 0)
                 return string.Empty;
 
             byte[] unCompressOutput = Snappy.Sharp.Snappy.Uncompress(compressedBinary, offset, length);
